A LoseBill line stores Total and GoodsCostTotal as columns of their own, and nothing ties them to Qty, Price or GoodsCostPrice. Anyone who corrects a quantity or a price has to redo the arithmetic by hand, and one missed total leaves a wrong line. We want a line that can, when asked, take a new quantity, price or total and bring the related amounts along, within what the Decimal(24,10) columns can hold. It should also say whether its stored totals agree with their prices. Plain property assignment, loading and saving must behave as they do now.

The gap is written down in the class itself. The comment on GoodsCostTotal calls it an independent column that nothing derives from GoodsCostPrice or a quantity, and leaves consistency to the code that sets the values. The comment on Total says the same: it is not computed from Price and Qty, and setting Price leaves Total unchanged. So five related numbers sit on one object, and the rule that connects them lives elsewhere, if anywhere.

A small case shows the cost. Take a line with Qty 4, Price 12.5 and Total 50. Today a caller who assigns 13 to Price gets an object with Price 13 and Total still 50, and nothing on the object points out the mismatch. With ChangePrice, passing 13 gives Price 13 and Total 52. If GoodsCostPrice is 10 and the caller instead passes 6 to ChangeQty on the original line, Total becomes 75 and GoodsCostTotal becomes 60 in the same call.

The obvious shortcut is to make the setters of Qty and Price recalculate. I reject that because it changes what existing assignments mean. Code that sets Total first and Price afterwards would find its Total overwritten, and a total that was deliberately entered differently from the product would vanish. The setters are the plain way to write a column, and they should stay that way. The new behaviour therefore sits in separate methods that a caller has to ask for: ChangeQty, ChangePrice, ChangeGoodsCostPrice, ChangeTotal and ChangeGoodsCostTotal.

I also want the derived values to be methods rather than read-only properties. GetExpectedTotal would read nicely as a property, but a grid or a serializer that walks the public properties of the object would then pick up an extra member. A method keeps the property set identical to the column set. None of the additions carries a ColumnAttribute, so the mapping gains no column. The price of this is that these methods are for loaded or new objects only; LINQ to SQL has no SQL translation for them inside a query, and the class summary should say so.

Precision needs a decision. The comment on Qty states that Decimal(24,10) allows 14 digits before the point and 10 after. A product of two such values can carry up to 20 fractional digits, so whatever I assign should already be rounded to 10. I round the incoming quantity or price first and multiply afterwards, so the total agrees with the number that sits on the object rather than with a finer one the caller passed in. Midpoints go away from zero, which is the usual expectation for amounts; the default of Math.Round would send them to the nearest even digit.

Range is the other half of the same rule. Fourteen whole digits mean that 100000000000000 is the first whole number that does not fit. With a Qty of 10000000 and a price of 10000000 the product is exactly that number, so ToAmount throws an OverflowException instead of leaving a value on the object that the column cannot take. The decimal type throws the same exception for its own overflow, so a caller has one type to handle.

An exception halfway through must not leave a line half changed. ChangeQty touches three properties, and if the second product failed after Qty had already been assigned, the result would be the very inconsistency I am trying to remove. Every method therefore works out all its new values in locals before it assigns any of them.

Nulls are the case I think about longest. All these columns are nullable, and a line may well hold a Total without a Price. If ChangeQty wrote the null product into Total, it would wipe a stored figure for want of an input. So a missing factor means the product is unknown, and the stored total stays. The same holds when null itself is passed: ChangeQty with null clears Qty and leaves both totals alone, and the comments spell that out.

Going backwards from a total to a price is needed too, since a user may know only the amount lost. ChangeTotal divides by Qty and stores the quotient in Price. When Qty is null or zero there is no price to find, so Price keeps its value and only Total moves. I prefer that to a DivideByZeroException, because recording the total is still a legitimate act.

Division also brings a rounding remainder. With Qty 3 and a total of 100, ChangeTotal stores Price 33.3333333333, and multiplying back gives 99.9999999999, not 100. I keep the 100 that was entered instead of replacing it with the product. This is why HasMatchingAmounts takes a tolerance: with 0 that line does not match, while with 0.0000000001 or anything larger it does. A negative tolerance could never be met, so it raises ArgumentOutOfRangeException.

The check needs its own null rule. If a price or Qty is missing there is nothing to compare against, and that half counts as matching. If the expected value exists but the stored total is null, the line does not match, because a total could have been there and is not. The check can also throw an OverflowException when the stored factors multiply to something too large for the column; I accept that and document it, since no valid total could belong to such a line.

The unit columns stay out of this. The comment above UnitID says no conversion between units or quantities happens in this class, and I have no firm rule for how NQty or MQty relates to Qty. Guessing one would write wrong numbers quietly. The comments there and on MPrice should tell callers that the amount methods neither read nor write these columns, so a caller who uses them still has to bring them up to date. I take Price and GoodsCostPrice to be per unit of Qty, which the existing comment on Total suggests; that should be confirmed against how the lines are filled in before callers move over.

Two comments become misleading once this exists. The notes on GoodsCostTotal and Total are still right about the setters, but no longer right that nothing in the class relates the values, so both need rewording to point to the methods that do. The limits quoted on Qty gain a pointer to the constants that now hold them, so the column type and the check are less likely to drift apart.

Tests should pin the 12.5 to 13 case in both forms: the plain assignment that leaves Total at 50, and ChangePrice giving 52. Beyond that I want ChangeQty with a null Price keeping Total, ChangeTotal with Qty 0 keeping Price, the 100 over 3 remainder at tolerance 0 and 0.0000000001, and an overflowing ChangeQty after which Qty, Total and GoodsCostTotal all still hold their earlier values.

@@ -11,10 +11,22 @@
 	/// <summary>
 	/// No ColumnAttribute below sets Name, so each column name is taken from its property name;
 	/// renaming a property such as comment would point it at a different column.
+	/// The amount methods (ChangeQty, ChangePrice, ChangeTotal and the like) are not mapped; call
+	/// them on loaded or new objects, not inside a query, where they have no SQL translation.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.LoseBill")]
 	public class LoseBill
 	{
+		/// <summary>
+		/// Digits that a Decimal(24,10) column keeps after the point.
+		/// </summary>
+		private const int AmountScale = 10;
+
+		/// <summary>
+		/// First whole number that no longer fits a Decimal(24,10) column, which has room for 14
+		/// digits before the point.
+		/// </summary>
+		private const decimal AmountLimit = 100000000000000m;
 		
 		/// <summary>
 		/// Backs BillNumberId, a Decimal(10,0) column that holds whole numbers of up to 10 digits,
@@ -153,7 +165,8 @@
         /// <summary>
         /// Decimal(24,10) allows 14 digits before the point and 10 after, so a value such as 12.5
         /// is stored exactly while a fraction with more than 10 digits cannot be stored as written;
-        /// the same limits apply to every Decimal(24,10) column below.
+        /// the same limits apply to every Decimal(24,10) column below. AmountScale and AmountLimit
+        /// hold these limits for the amount methods; the setters do not check them.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Qty")]
         public System.Nullable<decimal> Qty
@@ -171,6 +184,32 @@
 				{
 					this._Qty = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets Qty and brings Total and GoodsCostTotal in line with it. A total whose price is
+		/// null keeps its stored value, and both totals keep theirs when qty is null.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The quantity or one of the totals does not fit its column; the line is left unchanged.
+		/// </exception>
+		public void ChangeQty(System.Nullable<decimal> qty)
+		{
+			// Everything is worked out before the first assignment, so an overflow cannot leave
+			// the line half changed.
+			System.Nullable<decimal> newQty = ToAmount(qty);
+			System.Nullable<decimal> newTotal = MultiplyAmounts(newQty, this._Price);
+			System.Nullable<decimal> newCostTotal = MultiplyAmounts(newQty, this._GoodsCostPrice);
+
+			this.Qty = newQty;
+			if (newTotal.HasValue)
+			{
+				this.Total = newTotal;
+			}
+			if (newCostTotal.HasValue)
+			{
+				this.GoodsCostTotal = newCostTotal;
 			}
 		}
 
@@ -414,9 +453,28 @@
         }
 
         /// <summary>
-        /// GoodsCostTotal is an independent column: nothing in this class derives it from
-        /// GoodsCostPrice or a quantity, so keeping them consistent is up to the code that sets
-        /// them.
+        /// Sets GoodsCostPrice and brings GoodsCostTotal in line with it. GoodsCostTotal keeps its
+        /// stored value when the price or Qty is null.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The price or the total does not fit its column; the line is left unchanged.
+        /// </exception>
+        public void ChangeGoodsCostPrice(System.Nullable<decimal> goodsCostPrice)
+        {
+            System.Nullable<decimal> newPrice = ToAmount(goodsCostPrice);
+            System.Nullable<decimal> newTotal = MultiplyAmounts(this._Qty, newPrice);
+
+            this.GoodsCostPrice = newPrice;
+            if (newTotal.HasValue)
+            {
+                this.GoodsCostTotal = newTotal;
+            }
+        }
+
+        /// <summary>
+        /// GoodsCostTotal is an independent column: no setter in this class derives it from
+        /// GoodsCostPrice or Qty. Use ChangeQty, ChangeGoodsCostPrice or ChangeGoodsCostTotal to
+        /// keep them consistent; after plain assignments that is up to the calling code.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_GoodsCostTotal")]
 		public System.Nullable<decimal> GoodsCostTotal
@@ -434,6 +492,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets GoodsCostTotal and works GoodsCostPrice out from it. GoodsCostPrice keeps its
+		/// stored value when the total is null or when Qty is null or 0.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The total or the price does not fit its column; the line is left unchanged.
+		/// </exception>
+		public void ChangeGoodsCostTotal(System.Nullable<decimal> goodsCostTotal)
+		{
+			System.Nullable<decimal> newTotal = ToAmount(goodsCostTotal);
+			System.Nullable<decimal> newPrice = DivideAmounts(newTotal, this._Qty);
+
+			this.GoodsCostTotal = newTotal;
+			if (newPrice.HasValue)
+			{
+				this.GoodsCostPrice = newPrice;
+			}
+		}
+
+		/// <summary>
+		/// Returns Qty times GoodsCostPrice at column precision, or null when either is null. The
+		/// stored GoodsCostTotal is neither read nor changed.
+		/// </summary>
+		/// <exception cref="System.OverflowException">The product does not fit the column.</exception>
+		public System.Nullable<decimal> GetExpectedGoodsCostTotal()
+		{
+			return MultiplyAmounts(this._Qty, this._GoodsCostPrice);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_HandZeroCost")]
 		public System.Nullable<int> HandZeroCost
 		{
@@ -467,8 +554,27 @@
 		}
 		
 		/// <summary>
-		/// Likewise Total is not computed from Price and Qty in this class; setting Price leaves
-		/// Total unchanged.
+		/// Sets Price and brings Total in line with it. Total keeps its stored value when the price
+		/// or Qty is null.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The price or the total does not fit its column; the line is left unchanged.
+		/// </exception>
+		public void ChangePrice(System.Nullable<decimal> price)
+		{
+			System.Nullable<decimal> newPrice = ToAmount(price);
+			System.Nullable<decimal> newTotal = MultiplyAmounts(this._Qty, newPrice);
+
+			this.Price = newPrice;
+			if (newTotal.HasValue)
+			{
+				this.Total = newTotal;
+			}
+		}
+
+		/// <summary>
+		/// Likewise no setter computes Total from Price and Qty; setting Price leaves Total
+		/// unchanged, while ChangeQty, ChangePrice and ChangeTotal keep the three in step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Total")]
 		public System.Nullable<decimal> Total
@@ -486,6 +592,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Total and works Price out from it. Price keeps its stored value when the total is
+		/// null or when Qty is null or 0. Total stays as given even if the rounded price does not
+		/// multiply back to it exactly.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The total or the price does not fit its column; the line is left unchanged.
+		/// </exception>
+		public void ChangeTotal(System.Nullable<decimal> total)
+		{
+			System.Nullable<decimal> newTotal = ToAmount(total);
+			System.Nullable<decimal> newPrice = DivideAmounts(newTotal, this._Qty);
+
+			this.Total = newTotal;
+			if (newPrice.HasValue)
+			{
+				this.Price = newPrice;
+			}
+		}
+
+		/// <summary>
+		/// Returns Qty times Price at column precision, or null when either is null. The stored
+		/// Total is neither read nor changed.
+		/// </summary>
+		/// <exception cref="System.OverflowException">The product does not fit the column.</exception>
+		public System.Nullable<decimal> GetExpectedTotal()
+		{
+			return MultiplyAmounts(this._Qty, this._Price);
+		}
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_Stypeid")]
 		public string Stypeid
 		{
@@ -505,7 +641,8 @@
 		/// <summary>
 		/// UnitID, NUnitID and MUnitID are stored beside the quantity, rate and message columns
 		/// that follow them. No conversion between units or quantities happens in this class, so
-		/// changing one value leaves the others as they were.
+		/// changing one value leaves the others as they were. The amount methods neither read nor
+		/// write these columns, so after ChangeQty the caller still has to update them if needed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_UnitID")]
 		public System.Nullable<int> UnitID
@@ -651,6 +788,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes no part in the amount methods: ChangePrice and ChangeTotal work with Price only
+		/// and leave MPrice as it is.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_MPrice")]
 		public System.Nullable<decimal> MPrice
 		{
@@ -756,6 +897,71 @@
 					this._OutFactQty = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Total and GoodsCostTotal each differ from Qty times their price by no more
+		/// than tolerance. A total that cannot be worked out because Qty or its price is null
+		/// counts as matching; a total that could be worked out but is null does not.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">tolerance is negative.</exception>
+		/// <exception cref="System.OverflowException">A product does not fit its column.</exception>
+		public bool HasMatchingAmounts(decimal tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			return IsWithin(this._Total, this.GetExpectedTotal(), tolerance)
+				&& IsWithin(this._GoodsCostTotal, this.GetExpectedGoodsCostTotal(), tolerance);
+		}
+
+		private static bool IsWithin(System.Nullable<decimal> stored, System.Nullable<decimal> expected, decimal tolerance)
+		{
+			if (!expected.HasValue)
+			{
+				return true;
+			}
+			return stored.HasValue && Math.Abs(stored.Value - expected.Value) <= tolerance;
+		}
+
+		private static System.Nullable<decimal> MultiplyAmounts(System.Nullable<decimal> qty, System.Nullable<decimal> price)
+		{
+			if (!qty.HasValue || !price.HasValue)
+			{
+				return null;
+			}
+			return ToAmount(qty.Value * price.Value);
+		}
+
+		/// <summary>
+		/// Returns null when there is no price to find: a value is missing or qty is 0.
+		/// </summary>
+		private static System.Nullable<decimal> DivideAmounts(System.Nullable<decimal> total, System.Nullable<decimal> qty)
+		{
+			if (!total.HasValue || !qty.HasValue || qty.Value == 0)
+			{
+				return null;
+			}
+			return ToAmount(total.Value / qty.Value);
+		}
+
+		/// <summary>
+		/// Rounds a value to what a Decimal(24,10) column keeps, midpoints away from zero, and
+		/// refuses one that is too large for it. Null stays null.
+		/// </summary>
+		private static System.Nullable<decimal> ToAmount(System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			decimal rounded = Math.Round(value.Value, AmountScale, MidpointRounding.AwayFromZero);
+			if (Math.Abs(rounded) >= AmountLimit)
+			{
+				throw new OverflowException("The value does not fit a Decimal(24,10) column.");
+			}
+			return rounded;
 		}
 	}
 }
